A real-time layout item lets people edit a working copy of a layout and marks it as modified, but it offers no way to abandon those edits and return to the layout they started from. Please add that, along with a bindable indication of whether there is anything to go back from. Going back must leave the baseline untouched and clear the modified mark. Whenever the item's working layout becomes a different object, including on an outside update or on disposal, anyone following the item should be told, and told which layout was dropped. Today that happens silently.

RealTimeLayoutItem holds two layouts: ActiveLayout, the clone that receives the edits, and OriginalLayout, the baseline it is compared with. The header comment says that IsModified is recomputed on every change event from the clone, and that the flag drives the starred text and ModifiedChanged. So the item knows that the user has drifted from the baseline, and it still holds that baseline, yet its public surface offers CanSave and nothing for the opposite decision.

The only route back today is to call Update from outside with a new clone and the same baseline. That makes every caller know how the pair is built, and a caller who passes the baseline itself as the active layout would let later edits run straight into it. The item owns both objects, so the operation belongs here, as a method I call Revert.

There are two ways to do it. One is to push the baseline's contents back into the existing clone item by item. That keeps the object identity, but it needs a copy-into operation on the layout that I have no evidence of, and every step would probably fire the change events and recompute the flag midway. The other is to replace the clone with a fresh one through Update, which already moves the handlers and resets the flag. I take the second, because it reuses a path that works.

Replacing the object has a price. Update assigns ActiveLayout without raising any notification for it; the only signals come from the IsModified setter, and only if the flag flips. The summary view model's SelectedLayout reads ActiveLayout through the selected item, so whatever displays it could keep drawing the discarded clone after a revert. The swap therefore has to be announced, or the feature would clear the mark while the screen still shows the edits.

I announce it twice, for two audiences. A property change for ActiveLayout serves bindings. An ActiveLayoutReplaced event serves code, and its arguments carry both the previous and the new layout. The previous one matters because a follower that attached handlers to the old clone has to detach them, and by the time the event arrives ActiveLayout already points elsewhere. Plain EventArgs, as ModifiedChanged uses, would force each follower to remember the old object itself.

The announcement sits in Update and not in Revert, because Update is where the reference changes. If only Revert raised it, a follower would miss a swap made by an outside call and would need a second mechanism for that. The condition is the reference comparison Update already performs; I keep its result in a local so that the handler move at the top and the notification at the bottom agree.

Order matters. The new signals come last, after OriginalLayout is set and the flag is cleared. Raised earlier, a handler could see the new clone while IsModified still reports true, or next to the old baseline. The consequence is that ModifiedChanged fires before ActiveLayoutReplaced. That is safe, since a ModifiedChanged handler that reads ActiveLayout already gets the new object, and its own timing relative to the other state stays what it is now.

CanRevert is true when the item is modified and has a baseline. The second half is not decoration: Update accepts a null original, and with such a pair there is nothing to clone. Because every Update ends with the flag false, CanRevert can only become true through the IsModified setter, so raising its property change there, next to the one for IsModified, covers the transitions. With a null baseline that notification is redundant, which is harmless.

Take an item whose clone A has been edited against baseline B, so IsModified is true. Under the present code an outside Update(C, B), with C a new clone of B, sets the flag to false and raises IsModified, Text and ModifiedChanged, and nothing says that A gave way to C. With the new code Revert creates C itself; the item raises IsModified, CanRevert, Text and ModifiedChanged, then ActiveLayout, then ActiveLayoutReplaced with A as the previous layout and C as the new one. B is still OriginalLayout.

The save presenter is the other example. It calls Update with its item and a cloned copy as the new baseline, and that item is probably the same A it was given from ActiveLayout. The references are then equal, so the comparison yields false, no handlers move and no replacement is announced; only the flag goes back to false, as now. A later Revert goes back to the saved copy and not to the state before saving, which is what a user would expect.

Two quieter cases deserve a mention. The first Update of a new item turns a null ActiveLayout into the first clone and so counts as a replacement, but nobody can have subscribed yet. Dispose passes nulls, so an item with a layout now announces a swap whose new layout is null. I keep that deliberately: it is the moment for followers to let go of the old object. The header comment and the argument's documentation both say so. A second Dispose compares null with null and announces nothing.

Revert on an unmodified item simply returns. Cloning anyway would swap one clean layout for an equal one and make every follower rebuild for no gain. I considered throwing, but a button can fire just as the last edit is undone by hand, and there is nothing wrong in that situation worth an exception. I also add no command object; the method and the bindable property are enough for whichever command style the view uses. The summary view model still has to be checked and probably needs to listen for the new event to refresh its selected layout.

A test should edit a clone, call Revert and check that ActiveLayout is a new object distinct from both A and B, that OriginalLayout is still B, and that IsModified and CanRevert are false. It should check that the event arrives once with the right pair and finds the flag already cleared. A further edit on A must leave the flag alone, while an edit on C must set it again, proving that the handlers moved. Finally, Revert on a clean item and Update with the same active layout should both raise no replacement.

@@ -3,7 +3,9 @@
  * when it could not be resolved. RealTimeLayoutItem follows an editable clone of a presentation
  * layout and compares it with the layout it was cloned from. It recomputes IsModified on every
  * change event from the clone, and that flag drives the starred display text and the
- * ModifiedChanged event. Dispose calls Update with nulls, which unsubscribes the handlers.
+ * ModifiedChanged event. Revert drops the edits by replacing the clone with a fresh one, and
+ * ActiveLayoutReplaced tells followers about every such swap, whichever call caused it. Dispose
+ * calls Update with nulls, which unsubscribes the handlers and counts as a swap as well.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Editors;
@@ -35,6 +37,28 @@
         public TimeOffsetInfo OffsetInfo { get; }
     }
 
+    /// <summary>
+    /// Describes a swap of the layout object that a RealTimeLayoutItem hands out for editing.
+    /// </summary>
+    public sealed class ActiveLayoutReplacedEventArgs : EventArgs
+    {
+        public ActiveLayoutReplacedEventArgs(RealTimePresentationLayout previousLayout, RealTimePresentationLayout newLayout)
+        {
+            this.PreviousLayout = previousLayout;
+            this.NewLayout = newLayout;
+        }
+
+        /// <summary>
+        /// The layout that was dropped, so that handlers attached to it can be removed.
+        /// </summary>
+        public RealTimePresentationLayout PreviousLayout { get; }
+
+        /// <summary>
+        /// The layout that takes its place; null when the item is disposed.
+        /// </summary>
+        public RealTimePresentationLayout NewLayout { get; }
+    }
+
     public class RealTimeLayoutItem : ObservableBase, IDisposable
     {
         private bool onlyLayout;
@@ -53,11 +77,19 @@
 
         public event EventHandler ModifiedChanged;
 
+        /// <summary>
+        /// Raised after ActiveLayout has become a different object. Edits inside the same layout
+        /// do not raise it.
+        /// </summary>
+        public event EventHandler<ActiveLayoutReplacedEventArgs> ActiveLayoutReplaced;
+
         public void Update(RealTimePresentationLayout activeLayout, RealTimePresentationLayout originalLayout)
         {
             // Handlers are moved only when the active layout object changes, so calling Update
             // again with the same layout does not subscribe twice.
-            if (!object.ReferenceEquals(activeLayout, this.ActiveLayout))
+            RealTimePresentationLayout previousLayout = this.ActiveLayout;
+            bool replaced = !object.ReferenceEquals(activeLayout, previousLayout);
+            if (replaced)
             {
                 if (this.ActiveLayout != null)
                 {
@@ -78,6 +110,32 @@
 
             // Every update resets the modified flag and treats the new pair as matching.
             IsModified = false;
+
+            // Announced last, so that handlers find the new layout, its baseline and the cleared
+            // flag together.
+            if (replaced)
+            {
+                this.RaisePropertyChanged(nameof(ActiveLayout));
+                this.ActiveLayoutReplaced?.Invoke(this, new ActiveLayoutReplacedEventArgs(previousLayout, activeLayout));
+            }
+        }
+
+        /// <summary>
+        /// Drops all edits and goes back to the baseline layout. ActiveLayout becomes a new object,
+        /// while OriginalLayout stays the same. Does nothing when CanRevert is false.
+        /// </summary>
+        public void Revert()
+        {
+            if (!this.CanRevert)
+            {
+                // Replacing a clean layout would only make followers rebuild for nothing.
+                return;
+            }
+
+            // The baseline is cloned again, as in the constructor, so that later edits cannot
+            // reach it.
+            RealTimePresentationLayout baseline = this.OriginalLayout;
+            this.Update(baseline.Clone(false), baseline);
         }
 
         private void ActiveLayout_Changed(object sender, EventArgs e)
@@ -100,6 +158,8 @@
                 {
                     this.modified = value;
                     this.RaisePropertyChanged(nameof(IsModified));
+                    // CanRevert can only change together with the flag.
+                    this.RaisePropertyChanged(nameof(CanRevert));
                     this.RaisePropertyChanged(nameof(Text));
                     // Raised after the property notifications, and only when the flag actually
                     // changes.
@@ -109,6 +169,11 @@
         }
 
         public bool CanSave => true;
+
+        /// <summary>
+        /// True when there are edits to drop and a baseline to go back to.
+        /// </summary>
+        public bool CanRevert => this.modified && this.OriginalLayout != null;
 
         public override string ToString()
         {
